A sale order commission line can show values that no longer match its state. When a line receives a different DTO, only its type, base, percent, commission and the model itself are announced, so amounts, costs, margins, rule labels and warnings stay as they were. The description likewise stays stale when the order item changes, and a commission or percent that a recalculation clears remains on screen. Users should always see what the line currently holds, because they judge commissions from these figures. The calculated results and the treatment of billed lines must not change.

This view model is a bindable wrapper around one commission line, and most of what it offers to a view is read-only and derived from something else. A binding to such a property only re-reads it when PropertyChanged names it. The problem is therefore not in the stored values or in the arithmetic. It lies in the places where the underlying state changes and the dependent names are never raised.

The widest gap is the Model setter. It takes the new DTO, loads the type, base, percent and commission from it, and then raises Model and Commission. The summary above it describes exactly those four values and says nothing about the rest. Properties such as Amount, GrossMargin, SalesRep and HasComplexCommission are read from the same DTO, yet nothing announces them. A view bound directly to Amount gets no signal from a notification for Model, because the two are separate names on the same object.

A concrete case shows the mismatch. Suppose a line holds an amount of 200 with 5% and a commission of 10, and it is then given a DTO with an amount of 350, 5% and a commission of 17.50. Under the present setter the commission cell moves to 17.50, while the amount cell keeps displaying 200. The row then appears to pay 17.50 on 200 at 5%, which is wrong on its face. With the dependent names raised as well, the amount cell re-reads 350 and the row agrees with itself.

OrderItem has the same flaw on a smaller scale. Its setter stores the value and raises only OrderItem, although Description is taken from the order item. The detailed panel view model assigns Model first and OrderItem afterwards, so a description that is read between those two assignments would stay on its old text. Raising Description right after OrderItem closes that gap, and I want the property written out in full so that the dependency is easy to notice.

The third gap is in the recalculations. In RecalculateCommissionByPercent the guard for a missing type, base or percent writes null to _commission and returns, and its own comment admits that Commission is not raised. In RecalculateCommissionPercent the matching guard writes null to _percent and returns just as silently. Both methods do raise the property at the end of the path that computes a number, so a number always reaches the view and a cleared value does not.

Take a Value base, an amount of 200 and 5%. The calculation gives 200 * 0.05 = 10, and the view shows 10. If the percent is then set to null and the commission is recalculated, the present code has null in _commission while the view still shows 10. With the new code the result is also null, but Commission is raised and the cell goes blank. For the reverse direction, a line with a commission of 10, a displayed 5% and a base of None ends with a null percent both before and after, and only the new code tells the view.

For RecalculateCommissionByPercent I prefer a single exit to a second notification inside the guard. The local commission already starts as null, and the two base checks already leave it null for a null base, for None and for any other base. The guard is only really needed for the type and for the percent, where Percent.Value would throw on null. If those two checks wrap the base checks, every path that gets past the first return ends in one call that stores and raises the result, and no branch can write the field quietly again.

RecalculateCommissionPercent is different, and I leave its shape alone. Its guard also covers the GrossMarginPercent type, where the percent has to be cleared even though a base may be present, and it covers a missing commission. An early return states that well. SetPercentInternal already stores and raises the percent without recalculating anything, so calling it with null there is enough.

There is no equivalent of SetPercentInternal for the commission, so I add a small private counterpart. I do not use it in the Model setter, though. That setter raises Model before Commission, and a helper that stores and raises in one step would reverse the two. Handlers may not care, but there is no reason to make them find out.

The order inside the Model setter matters for another reason. The percent is raised before _commission is assigned from the DTO, so if some handler reacts to Percent by recalculating, the stored commission still wins afterwards. Assigning every field first and raising everything at the end looks tidier, but then such a handler could overwrite the stored commission. I keep the present sequence and put the new notifications after Commission, when the line is completely in its new state.

For the list of dependent names, one notification with an empty property name would be shorter, since WPF treats that as a change of all properties. However, this class raises everything through lambda expressions, and an empty name would also announce Percent, Commission and OrderItem again. Handlers that look for a specific name might not recognise it either. An explicit list in a private method costs more lines, but it is checked by the compiler and survives a rename. Its weakness is that a new DTO-backed property has to be added by hand, so the comment on the method says so.

I do not compare old and new values before raising. The paths that compute a number already raise unconditionally, and an extra notification for an unchanged value only makes a binding read the same value again. A null DTO needs no special treatment either, because the setter already uses null-conditional access when it loads its four values, and the new notifications only name properties and evaluate nothing from the DTO themselves.

What callers can notice is limited to additional PropertyChanged events. No result changes, and neither does the rule that a line with a BillId is left untouched by both recalculations. One thing still has to be checked: whether any subscriber answers Percent by recalculating the commission, or the other way round. With a base of None, a cleared percent would then lead to a cleared commission as well. Such a subscriber would already be reacting to the notifications for computed values, so I consider the risk small, but it deserves a look.

Tests should record the raised property names. Assigning a second DTO should raise Amount, TotalCost, SalesRep and the other dependent names, with Model still ahead of Commission. Assigning an order item should raise Description. Recalculating with a null percent should leave a null commission and raise Commission, and a base of None should do the same for Percent in the other direction. A line with a BillId should raise nothing from either recalculation, and 200 at 5% should still give 10.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Type and base are set through their properties, which raise notifications; the percent
         /// goes through SetPercentInternal, and the commission is written to its field and raised
-        /// below. A null model clears all four.
+        /// below. A null model clears all four. The read-only values taken from the DTO, such as
+        /// Amount and SalesRep, are raised last, when the whole line is in its new state, so that
+        /// assigning another DTO refreshes every bound value.
         /// </summary>
         public OrderCommissionItemDto Model
         {
@@ -96,10 +98,23 @@
                 _commission = value?.Commission;
                 RaisePropertyChanged(() => Model);
                 RaisePropertyChanged(() => Commission);
-            }
-        }
-
-        public OrderCommissionsItemPanelModel OrderItem { get => _orderItem; set { _orderItem = value; RaisePropertyChanged(() => OrderItem); } }
+                RaiseModelValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Description is taken from the order item, so it is raised together with OrderItem.
+        /// </summary>
+        public OrderCommissionsItemPanelModel OrderItem
+        {
+            get => _orderItem;
+            set
+            {
+                _orderItem = value;
+                RaisePropertyChanged(() => OrderItem);
+                RaisePropertyChanged(() => Description);
+            }
+        }
 
         public decimal? Commission => this._commission;
 
@@ -116,6 +131,43 @@
         {
             this._percent = percent;
             this.RaisePropertyChanged(() => this.Percent);
+        }
+
+        /// <summary>
+        /// Only stores and raises the commission; it does not recalculate the percent.
+        /// </summary>
+        private void SetCommissionInternal(decimal? commission)
+        {
+            this._commission = commission;
+            this.RaisePropertyChanged(() => this.Commission);
+        }
+
+        /// <summary>
+        /// Raises the read-only properties that take their value from Model, including TotalCost,
+        /// which is the sum of two of them. A new property that reads from Model has to be added
+        /// here, otherwise it keeps showing the value of the previous DTO.
+        /// </summary>
+        private void RaiseModelValuesChanged()
+        {
+            RaisePropertyChanged(() => BillId);
+            RaisePropertyChanged(() => Qty);
+            RaisePropertyChanged(() => Amount);
+            RaisePropertyChanged(() => ActualCost);
+            RaisePropertyChanged(() => LandedCostAmount);
+            RaisePropertyChanged(() => TotalCost);
+            RaisePropertyChanged(() => GrossMargin);
+            RaisePropertyChanged(() => GrossMarginPercent);
+            RaisePropertyChanged(() => OrderNumber);
+            RaisePropertyChanged(() => UserGroup);
+            RaisePropertyChanged(() => Category);
+            RaisePropertyChanged(() => User);
+            RaisePropertyChanged(() => RuleItem);
+            RaisePropertyChanged(() => SalesRep);
+            RaisePropertyChanged(() => MinMarginPercent);
+            RaisePropertyChanged(() => MaxMarginPercent);
+            RaisePropertyChanged(() => MinMarginPercentWarning);
+            RaisePropertyChanged(() => MaxMarginPercentWarning);
+            RaisePropertyChanged(() => HasComplexCommission);
         }
         
         /// <summary>
@@ -131,25 +183,22 @@
                 return;
             }
 
-            if (CommissionType == null || CommissionBase == null || Percent == null || CommissionBase == OMS.Shared.Common.Enums.CommissionRules.CommissionBase.None)
-            {
-                // The commission is set to null here without raising Commission.
-                _commission = null;
-                return;
-            }
-
+            // Stays null when the type, the percent or a usable base is missing. That null is stored
+            // and raised in the same way as a calculated value.
             decimal? commission = null;
-            if (CommissionBase == OMS.Shared.Common.Enums.CommissionRules.CommissionBase.Value)
-            {
-                commission = (Amount ?? 0) * (Percent.Value / 100m);
-            }
-            else if (CommissionBase == OMS.Shared.Common.Enums.CommissionRules.CommissionBase.GrossMargin)
-            {
-                commission = (GrossMargin ?? 0) * (Percent.Value / 100m);
-            }
-            
-            _commission = commission;
-            this.RaisePropertyChanged(() => this.Commission);
+            if (CommissionType != null && Percent != null)
+            {
+                if (CommissionBase == OMS.Shared.Common.Enums.CommissionRules.CommissionBase.Value)
+                {
+                    commission = (Amount ?? 0) * (Percent.Value / 100m);
+                }
+                else if (CommissionBase == OMS.Shared.Common.Enums.CommissionRules.CommissionBase.GrossMargin)
+                {
+                    commission = (GrossMargin ?? 0) * (Percent.Value / 100m);
+                }
+            }
+
+            SetCommissionInternal(commission);
         }
 
         /// <summary>
@@ -168,7 +217,8 @@
             if (CommissionType == null || CommissionType == OMS.Shared.Common.Enums.CommissionRules.CommissionType.GrossMarginPercent ||
                 CommissionBase == null || CommissionBase == OMS.Shared.Common.Enums.CommissionRules.CommissionBase.None || Commission == null)
             {
-                _percent = null;
+                // A cleared percent is raised too, so that the previous value does not stay visible.
+                SetPercentInternal(null);
                 return;
             }
 
